Two locations of the same kind compare as equal even when they stand at different positions, unless the subclass supplies its own comparison. Searches and sorted collections can then mistake one position for another. Locations of one kind should be equal only when their 64-bit encodings match, and should otherwise sort by that encoding. The ordering between different kinds, and of null, should stay as it is.

The base CompareTo returns 1 for a null argument and otherwise returns only the ordinal comparison of the two full type names. For two instances of one subclass those names are identical, so the result is 0 whatever positions they hold. Equals returns true whenever CompareTo gives 0, so the mistake spreads from ordering to equality. The comment in Equals even records this behaviour, but nothing forces a subclass author to notice it and write an override.

Take two locations of the same subclass that relies on the base method, with encodings 0x0000000500000003 and 0x0000000500000004. Today CompareTo gives 0 in both directions and Equals gives true, so a linear search for the second can stop at the first, and a sorted set treats the second as a duplicate. With the new lines the type names still tie, but the encodings are then compared. The first sorts before the second with a negative result, the reverse call gives a positive one, and Equals gives false. Two separate instances that both encode as 0x0000000500000003 still compare as 0 and stay equal.

I break the tie with GetLocationAsLong because every location has it, and it is already trusted as an identity elsewhere: CyCarrier combines it with a shifted hash to form a key. Testing the encoding only inside Equals would be a smaller step, but CompareTo would still report 0 for different positions, so sorted collections would stay wrong and the two methods would disagree. Making CompareTo abstract would force every subclass to act and would break any that has no override. I use long's own CompareTo instead of subtracting, since a difference of two 64-bit values can overflow, and narrowing it to int can lose the sign.

The null check and the type name comparison keep their place ahead of the tie-break, so null still sorts first and different kinds keep their order. The encodings of different kinds are never compared, which is right because their bit layouts need not match. The side effect to watch is an override that calls the base method first and then compares its own fields. It now receives a nonzero result for different encodings of its own kind, so its order within that kind becomes the encoding order. Its equality does not change as long as locations it calls equal also share an encoding. Such overrides probably exist, and I still have to check whether any of them depends on a different order.

A test needs a small subclass that returns a chosen encoding and does not override CompareTo. It should pin down equal encodings, different encodings in both directions, and a pair such as long.MinValue and long.MaxValue, which would expose a subtraction. It should also confirm that a second subclass still sorts by type name even when its encoding points the other way, and that comparing with null still gives 1.

@@ -32,8 +32,8 @@
         public sealed override bool Equals(object obj)
         {
             CyLocation l = obj as CyLocation;
-            // Equality goes through CompareTo; with only the base CompareTo, any two instances of
-            // the same subclass compare equal.
+            // Equality goes through CompareTo; with only the base CompareTo, two locations are
+            // equal when they are of the same kind and have the same 64-bit encoding.
             return (l == null) ? false : (0 == CompareTo(l));
         }
         public sealed override int GetHashCode()
@@ -97,6 +97,11 @@
         }
 
         #region IComparable<CyLocation> Members
+        /// <summary>
+        /// Orders locations by kind, and locations of one kind by their 64-bit encoding.
+        /// A subclass whose encoding does not tell all of its positions apart must override this
+        /// and compare the remaining fields when the base result is 0.
+        /// </summary>
         public virtual int CompareTo(CyLocation other)
         {
             if (other == null)
@@ -105,7 +110,16 @@
             }
             // Locations of different kinds are ordered by ordinal comparison of their full type
             // names; null sorts before any location.
-            return String.Compare(this.GetType().FullName, other.GetType().FullName, StringComparison.Ordinal);
+            int result = String.Compare(this.GetType().FullName, other.GetType().FullName, StringComparison.Ordinal);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Encodings are only comparable within one kind. They are compared rather than
+            // subtracted, because the difference of two longs can overflow.
+            long thisLocation = GetLocationAsLong();
+            long otherLocation = other.GetLocationAsLong();
+            return thisLocation.CompareTo(otherLocation);
         }
         #endregion
 
